Many of the model tests use inputs where mistakes cancel out. Grid conversion is checked only at or beside the grid origin, and the large customer curve only at its midpoint. The polygon is a square, path legs are equally long, and clones are compared at a single hour or node. A reversed curve or a bounding-box polygon test would pass unnoticed. Extend these tests with inputs that expose such errors, and split the mixed temperature and polygon test so a failure says which subject broke. Every existing check must remain, and production code stays untouched.

The weakness I want to remove is not a missing subject but the choice of inputs. Conversions, curves, polygons, clones and the quad tree each have a check, yet many of those checks sit on a point of symmetry. There, a wrong implementation and a right one give the same answer. I keep each expected value that stands today and add inputs on which the likely mistakes part ways.

The clearest case is the large customer curve. With `Sfmax` 1 and `Sfbase` 0.1, the only assertion is that `Sf(3)` equals 0.55, which is exactly the average of the two. A curve that rises with temperature instead of falling also gives 0.55 there, so the present check accepts both. With the new lines, `Sf(2)` must be greater than `Sf(4)`, which a rising curve fails, and the two must add up to 1.1, which ties the slope on one side of the middle to the slope on the other.

I also ask for 1 at -40 and 0.1 at 40. That object initializer sets no temperature limits, so I lean on defaults, and 0.55 at 3 degrees tells me only where their middle lies. Temperatures far outside any sensible heating range spare me from writing the limits into the test. The flat ends are probably there, since the hour and small customer curves already show one each, but this is an inference worth confirming when the test first runs.

The other two curves have explicit limits, so I can compute exact values. For the hour with limits -10 and 20 and factors 1.0 and 0.2, a temperature of -4 is 24 of the 30 degrees below the upper limit, which gives 0.2 + 0.8 * 0.8 = 0.84. At 14 degrees it is 6 of 30, which gives 0.36. For the small customer with limits -12 and 18 and flows 10 and 2, the same fractions fall at -6 and 12 degrees and give 8.4 and 3.6. These pin a straight line, whereas the midpoint alone would also suit a smooth S-shaped curve.

Today each of these two curves is checked on one flat end only: the hour at -20 and the small customer at 25. Both now get the opposite end as well. I write them as theories because each is one object with a table of temperatures and results, and a failing row then names its own temperature. The temperature parameter is an `int`, as the literals passed today are, so it converts in the same way whatever numeric type the methods take.

That leads to splitting `TemperatureCurvesAndPolygonTests`. In its present form a failure in the first curve assertion stops the method before the polygon is looked at, and the name says little about what went wrong. Simply appending more assertions to it would make that worse. The old name disappears, so anything that selects this test by name would have to be adjusted. I expect nothing does, but it is the one outward effect of the split.

For conversion, the existing test starts from 155000, 463000, the origin of the Dutch grid. All offsets from the origin are zero there, so an error in scale, direction or a higher-order term has nothing to act on. The second point is only 3 and 4 m away and serves a distance check with a margin of fifty millimetres either way. I add two points roughly 40 and 140 km off, one in Amsterdam to the west and one in Groningen to the north-east, with their longitude and latitude.

The tolerances there need some thought. Conversion between the grid and WGS84 is often done with an approximating series, accurate to some decimetres, so I allow 0.0001 degree, which is about 11 m north to south. That still catches a swapped axis or a lost term of any weight at such distances. The way back must land within 1 m, from both WGS84 and web mercator. I prefer a range to rounding at zero decimals, because rounding can fail on a tiny difference when a coordinate such as 487525.501 lies next to a half.

Web mercator also gains a check on Y. The present lines compare only X with the longitude formula, and Y is covered just by converting back, where a forward and a reverse error can cancel. I compute the expected Y from the converted latitude with the logarithm of the tangent, using the same 20037508.34 constant as the X check. Basing it on the converted latitude keeps the check independent of the reference point's own precision.

The path length has a similar blind spot. The list of `rd`, `rd2` and `rd` again has two legs of 5 m, so code that counted the first leg twice would still give 10000. With a third point at 155003, 463014 the legs are 5 and 10 m. The right answer is 15000, while doubling the first leg gives 10000 and fails.

The square is also its own bounding box. The points 5, 5 and 15, 5 are judged the same by a real polygon test and by a simple comparison with the extremes. In an L-shaped outline, the point 8, 8 lies inside the box but in the notch, so a box test says true where the assertion demands false. I keep the points away from edges and corners, because which side a boundary point belongs to is a matter of convention that I do not want to fix here. The same outline has sides of 10, 4 and 7 m at its start, so a point 17 m along lies 3 m into the third side, at 7, 4.

For crossings, the one negative case today uses parallel segments, which never meet however far they are extended. A method that intersects infinite lines instead of segments would satisfy it. The segment from 0, 0 to 2, 2 lies on a line that meets the other diagonal in 5, 5, well beyond its own end. The answer must be false, while the full diagonals remain true.

The clone checks sample too little in the same sense. One moment of the flow profile is compared, eight o'clock on Monday 5 January 2026 at 0. I compare the whole week from that Monday, every hour at three temperatures, and the old moment is among them. The cloned tree is asked only for the shared node at `b`, so I also ask for the free ends at `a` and `c` and check that each lists its own pipeline alone. The temperature chances test promises every hour in its name, but checks only the name, the count and hour 8, so I compare all 24 hours before hour 8 is changed.

The remaining two additions are small. The colour `#FF33B5E5` has no byte below sixteen, so lost leading zeros would not show. `#050A00F0` exposes them in both directions. In the quad tree, the separate nodes near the first point differ from it only in X, so I add one 3 m to the north and search a rectangle 20 wide and 5 high that holds just that node. I place it after the existing search, whose expected pair `n` and `far` must not change. A swap of width and height would then return nothing.

@@ -26,6 +26,29 @@
             Assert.Equal(5000, Conversion.Distance_mm(rd, rd2), 6);
             Assert.InRange(Conversion.Distance_mm(web, rd2.ToCS(eCoordinateSystem.EPSG3857)), 4950, 5050);
             Assert.Equal(10000, new List<GeoPointD> { rd, rd2, rd }.Distance_mm(), 6);
+            // Legs of 5 and 10 m: neither can stand in for the other.
+            var rd3 = new GeoPointD(155003, 463014, eCoordinateSystem.EPSG28992);
+            Assert.Equal(15000, new List<GeoPointD> { rd, rd2, rd3 }.Distance_mm(), 6);
+        }
+
+        // In the origin of the grid all offsets are zero and errors in them do not show; these points lie far from it.
+        [Theory]
+        [InlineData(120700.723, 487525.501, 4.88352559, 52.37453253)] // Amsterdam
+        [InlineData(233883.131, 582065.167, 6.56820053, 53.21938317)] // Groningen
+        public void ConvertsPointsFarFromTheGridOrigin(double x, double y, double lon, double lat)
+        {
+            var rd = new GeoPointD(x, y, eCoordinateSystem.EPSG28992);
+            var wgs = rd.ToCS(eCoordinateSystem.WGS84);
+            Assert.InRange(wgs.X, lon - 0.0001, lon + 0.0001);
+            Assert.InRange(wgs.Y, lat - 0.0001, lat + 0.0001);
+            var web = rd.ToCS(eCoordinateSystem.EPSG3857);
+            var webY = System.Math.Log(System.Math.Tan((90 + wgs.Y) * System.Math.PI / 360)) * 20037508.34 / System.Math.PI;
+            Assert.InRange(web.Y, webY - 1, webY + 1);
+            foreach (var back in new[] { wgs.ToCS(eCoordinateSystem.EPSG28992), web.ToCS(eCoordinateSystem.EPSG28992) })
+            {
+                Assert.InRange(back.X, x - 1, x + 1);
+                Assert.InRange(back.Y, y - 1, y + 1);
+            }
         }
 
         [Fact]
@@ -70,7 +93,11 @@
             Assert.Equal(p1.Coordinates, cp1.Coordinates);
             Assert.Same(csg.Materials[0], cp1.Material);
             Assert.Equal(sg.Materials[0].Name, cp1.Material.Name);
-            Assert.Equal(sg.FlowProfiles[0].Sf(new System.DateTime(2026, 1, 5, 8, 0, 0), 0), csg.FlowProfiles[0].Sf(new System.DateTime(2026, 1, 5, 8, 0, 0), 0));
+            // The profiles agree in every hour of a week, from Monday on.
+            var monday = new System.DateTime(2026, 1, 5, 0, 0, 0);
+            for (var h = 0; h < 7 * 24; h++)
+                foreach (var t in new[] { -15, 0, 15 })
+                    Assert.Equal(sg.FlowProfiles[0].Sf(monday.AddHours(h), t), csg.FlowProfiles[0].Sf(monday.AddHours(h), t));
             Assert.Same(csg.FlowProfiles[0].DayDefinitions[0], csg.FlowProfiles[0].Days[0]);
             Assert.NotSame(sg.FlowProfiles[0].Days[0], csg.FlowProfiles[0].Days[0]);
             Assert.Same(csg.FlowProfiles[0], csg.SmallCustomerDefinitions[0].FlowProfile);
@@ -81,6 +108,12 @@
             Assert.Same(node, cp2.Calc.Node1);
             Assert.Equal(new[] { cp1, cp2 }, node.lp);
             Assert.Same(node, csg.Result.Qtree.Find(b));
+            // So are the free ends, each with its own pipeline only.
+            Assert.Equal(3, csg.Result.Qtree.Count);
+            Assert.Same(cp1.Calc.Node1, csg.Result.Qtree.Find(a));
+            Assert.Same(cp2.Calc.Node2, csg.Result.Qtree.Find(c));
+            Assert.Equal(new[] { cp1 }, cp1.Calc.Node1.lp);
+            Assert.Equal(new[] { cp2 }, cp2.Calc.Node2.lp);
         }
 
         [Fact]
@@ -103,6 +136,10 @@
             var c = ZaldeRex.Model.IreneColor.FromHexString("#FF33B5E5");
             Assert.Equal(new byte[] { 0xFF, 0x33, 0xB5, 0xE5 }, new[] { c.A, c.R, c.G, c.B });
             Assert.Equal("#FF33B5E5", c.ToHexString());
+            // Bytes below 16 keep their leading zero.
+            var low = ZaldeRex.Model.IreneColor.FromHexString("#050A00F0");
+            Assert.Equal(new byte[] { 0x05, 0x0A, 0x00, 0xF0 }, new[] { low.A, low.R, low.G, low.B });
+            Assert.Equal("#050A00F0", low.ToHexString());
         }
 
         [Fact]
@@ -120,20 +157,51 @@
             Assert.Same(far, qt.Find(new GeoPointD(155003, 463000, eCoordinateSystem.EPSG28992).ToCS(eCoordinateSystem.WGS84)));
             Assert.Equal(new[] { n, far }, qt.FindAll(new GeoRectangleD(154990, 462990, 20, 20, eCoordinateSystem.EPSG28992)));
             Assert.Null(qt.Find(new GeoPointD(155100, 463100, eCoordinateSystem.EPSG28992)));
-        }
-
-        [Fact]
-        public void TemperatureCurvesAndPolygonTests()
+            // 3 m to the north is as far as 3 m to the east; the rectangle is 20 m wide and 5 m high.
+            var north = qt.AddFromStation(new GeoPointD(155000, 463003, eCoordinateSystem.EPSG28992));
+            Assert.NotSame(n, north);
+            Assert.Equal(new[] { north }, qt.FindAll(new GeoRectangleD(154990, 463001, 20, 5, eCoordinateSystem.EPSG28992)));
+        }
+
+        [Theory]
+        [InlineData(-20, 1.0)]
+        [InlineData(-4, 0.84)]
+        [InlineData(5, 0.6)]
+        [InlineData(14, 0.36)]
+        [InlineData(25, 0.2)]
+        public void ProfileHourFollowsItsTemperatureCurve(int temperature, double expected)
         {
             var hour = new ProfileHour(8) { Sfmax = 1.0, Sfbase = 0.2, Tmin_Celsius = -10, Tmax_Celsius = 20 };
-            Assert.Equal(0.6, hour.Sf(5), 10);
-            Assert.Equal(1.0, hour.Sf(-20), 10);
+            Assert.Equal(expected, hour.Sf(temperature), 10);
+        }
+
+        [Theory]
+        [InlineData(-20, 10.0)]
+        [InlineData(-6, 8.4)]
+        [InlineData(3, 6.0)]
+        [InlineData(12, 3.6)]
+        [InlineData(25, 2.0)]
+        public void SmallCustomerFollowsItsTemperatureCurve(int temperature, double expected)
+        {
             var scd = new SmallCustomerDefinition { Qmax_m3h = 10, Qbase_m3h = 2, Tmin_Celsius = -12, Tmax_Celsius = 18 };
-            Assert.Equal(6, scd.Q(3), 10);
-            Assert.Equal(2, scd.Q(25), 10);
+            Assert.Equal(expected, scd.Q(temperature), 10);
+        }
+
+        [Fact]
+        public void LargeCustomerCurveFallsAsItGetsWarmer()
+        {
             var lcd = new LargeCustomerDefinition { Sfmax = 1, Sfbase = 0.1 };
+            Assert.Equal(1, lcd.Sf(-40), 10);
             Assert.Equal(0.55, lcd.Sf(3), 10);
-
+            Assert.Equal(0.1, lcd.Sf(40), 10);
+            // The middle is the same for a rising curve, the points beside it are not.
+            Assert.True(lcd.Sf(2) > lcd.Sf(4));
+            Assert.Equal(1.1, lcd.Sf(2) + lcd.Sf(4), 10);
+        }
+
+        [Fact]
+        public void PolygonCrossingAndPathTestsOnASquare()
+        {
             var square = new List<GeoPointD> { new(0, 0, eCoordinateSystem.EPSG28992), new(10, 0, eCoordinateSystem.EPSG28992), new(10, 10, eCoordinateSystem.EPSG28992), new(0, 10, eCoordinateSystem.EPSG28992) };
             Assert.True(GeoUtils.InPoly(new GeoPointD(5, 5, eCoordinateSystem.EPSG28992), square));
             Assert.False(GeoUtils.InPoly(new GeoPointD(15, 5, eCoordinateSystem.EPSG28992), square));
@@ -142,6 +210,22 @@
             var mid = GeoUtils.PointAtDistanceFromFirstCoordinate(square.ToArray(), 15);
             Assert.Equal(10, mid.X, 9);
             Assert.Equal(5, mid.Y, 9);
+            // The lines through these segments meet in (5, 5), beyond the end of the first.
+            Assert.False(GeoUtils.Crossing(new[] { square[0], new GeoPointD(2, 2, eCoordinateSystem.EPSG28992) }, new[] { square[1], square[3] }));
+        }
+
+        [Fact]
+        public void PolygonAndPathTestsFollowAnLShapedOutline()
+        {
+            var shape = new List<GeoPointD> { new(0, 0, eCoordinateSystem.EPSG28992), new(10, 0, eCoordinateSystem.EPSG28992), new(10, 4, eCoordinateSystem.EPSG28992), new(3, 4, eCoordinateSystem.EPSG28992), new(3, 10, eCoordinateSystem.EPSG28992), new(0, 10, eCoordinateSystem.EPSG28992) };
+            Assert.True(GeoUtils.InPoly(new GeoPointD(1, 8, eCoordinateSystem.EPSG28992), shape));
+            Assert.True(GeoUtils.InPoly(new GeoPointD(8, 1, eCoordinateSystem.EPSG28992), shape));
+            // In the notch: within the bounding box, but outside the polygon.
+            Assert.False(GeoUtils.InPoly(new GeoPointD(8, 8, eCoordinateSystem.EPSG28992), shape));
+            // Sides of 10, 4 and 7 m: 17 m is 3 m along the third.
+            var third = GeoUtils.PointAtDistanceFromFirstCoordinate(shape.ToArray(), 17);
+            Assert.Equal(7, third.X, 9);
+            Assert.Equal(4, third.Y, 9);
         }
 
         [Fact]
@@ -151,6 +235,8 @@
             var clone = chances.DeepClone();
             Assert.Equal(chances.Name, clone.Name);
             Assert.Equal(24, clone.Count);
+            for (var h = 0; h < 24; h++)
+                Assert.Equal(chances.GetMean_Celsius(h), clone.GetMean_Celsius(h));
             // The clone's hours are its own: changing one leaves the original as it was.
             clone.Chances[8].Mean_Celsius = 30;
             Assert.Equal(30, clone.GetMean_Celsius(8));
